The texts that total goods rows by pack type or container size list their groups in an order that does not follow the grid. An operator who enters cartons first and pallets second can get the pallets first in the piece total, and container totals and container volumes behave the same way. These texts end up on shipping papers, so they should read like the goods list beside them. In the piece totals, container totals and container volume built from the goods grid, each group should appear in the order of its first counted row. Numbers, wording and separators stay as they are.

Six methods here share one pattern. They walk the grid rows, collect a total or a count per pack type or container size in a `Hashtable`, and build a text from the result. The summing is right. What goes wrong is the sequence in which the groups come back out, and the comment above the output loop in `GetGoodsTotalPiece` says so itself: the enumeration order is not the row order, so the order of the pack types is not fixed.

The cause is the container and not the loops. A `Hashtable` hands out its keys by bucket, and the bucket depends on the string's hash code and the table size. String hash codes are not a contract: they can differ between a 32-bit and a 64-bit process and between runtime versions. So the order has nothing to do with what the operator typed, and the same job can in principle produce two different texts on two machines.

Take three rows: 10 CTNS, 2 PLTS, 5 CTNS. Under the present lines the table ends with CTNS at 15 and PLTS at 2, and the text starts with whichever key the enumeration yields first. Both sequences are legitimate results of that code. Under the new lines the only result is the words for 15 with CTNS, then the words for 2 with PLTS, because CTNS appears in the first row.

The container totals behave alike. Rows sized 20GP, 40HQ, 20GP should give "TOTAL:2X20GP,1X40HQ CONTAINER(S) ONLY", which is the shape the documentation of `GetGoodsContainerTotal` already promises. Today 40HQ may just as well come first, with the same counts. With insertion order kept, that example holds whenever the 20GP row is the first one in the grid.

I use `OrderedDictionary` from `System.Collections.Specialized`. It keeps keys in insertion order, offers lookup by key, and its `Keys` collection enumerates in that order, so the loops that build the text work on it unchanged. A separate `ArrayList` of keys next to the `Hashtable` would also do, but then every method carries two structures that must be kept in step. Sorting the keys would make the order stable, yet alphabetical order is not what the operator sees in the grid.

Swapping the type alone is not enough. Five of the six methods update a running total by calling `Remove` and then `Add`. That is harmless in a `Hashtable`, but in an ordered collection it moves the key to the end. With CTNS, PLTS, CTNS the second carton row would push CTNS behind PLTS, and the outcome would be the order of last appearance. So the update has to assign through the indexer, which replaces the value and leaves the position alone. `GetContainerVolumeByFileID` already assigns that way and needs only the container and the membership test.

`OrderedDictionary` has two indexers, one by `int` position and one by `object` key. All the keys here are declared as `string`, so the key version is chosen and no count can be mistaken for a position. Its membership test is called `Contains`, which is why the `ContainsKey` calls change. The first assignment for an unknown key in `GetContainerVolumeByFileID` appends it, which is exactly what that branch needs.

Key comparison does not shift. Both collections compare strings with ordinal equality by default, so "CTNS" and "ctns" remain two groups. A row with an empty size text is still counted under an empty key, now at the place where such a row first occurs. A null piece count still adds 0 and still creates its pack type entry, so a row without a count can fix the position of its pack type. That seems right, since the row is there in the grid.

The arithmetic stays in the same types. Piece totals go through `Convert.ToDecimal` and add `dPiece`, and container counts go through `Convert.ToInt32`, or `GetDBInt` in `GetContainerVolumeByFileID`, and add 1, so the stored values are the same boxed `decimal` and `int` as before. In the methods filtered by file ID only matching rows reach the collection, so the first matching row decides the position; a non-matching row higher up has no influence. An empty grid or no match leaves the collection empty, as today.

Callers keep the same signatures and get the same groups and numbers; only the sequence can differ. The job form hands several of these texts to the bill of lading form through members such as `old_Total`, `old_TotalEN` and `ContainerVolume`. Names beginning with `old_` suggest that the value is probably compared with a stored or edited text somewhere. If so, a job saved under the former sequence could show up once as different, and that comparison still has to be checked.

The goods description text also carries container counts and is built separately; whether it has the same ordering trait still has to be checked, and I keep it out of this work. I do write the order into the summaries where a method describes its own output, because it becomes something a caller may rely on. The comment about the unfixed order in `GetGoodsTotalPiece` would turn false, so it has to state the new behaviour.

A test should use rows where a group returns after another one has started, because that is the case that catches the move to the end. CTNS 10, PLTS 2, CTNS 5 should give cartons before pallets, and PLTS 2, CTNS 10, PLTS 1 should give pallets before cartons; running both keeps a lucky hash order from passing. For the filtered methods, a non-matching 40HQ row placed above matching 20GP and 40HQ rows should still leave 20GP first with a count of 1 for each size. The same rows through the container volume method should yield the sizes in the same sequence.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Data;
 using System.Text.RegularExpressions;
 using Infragistics.Win;
@@ -17,7 +18,8 @@
 		/// Sums pieces per pack type over every grid row and writes each total in words with the
 		/// pack type text, joined by "/". Example: rows 10 CTNS, 5 CTNS and 2 PLTS give the words
 		/// for 15 with CTNS and the words for 2 with PLTS. Rows with a null piece count add 0 but
-		/// still create their pack type entry.
+		/// still create their pack type entry. Pack types appear in the order of their first grid
+		/// row.
 		/// </summary>
 		public static string GetGoodsTotalPiece(UltraGrid ugGoods)
 		{
@@ -25,29 +27,26 @@
 			{
 				string strResult = "";
 
-				Hashtable htHelper = new Hashtable();
+				OrderedDictionary htHelper = new OrderedDictionary();
 
 				foreach(UltraGridRow dr in ugGoods.Rows)
 				{
 					string packTypeID = dr.Cells["PackTypeID"].Text;
 					decimal dPiece = dr.Cells["Piece"].Value==DBNull.Value?0:Convert.ToDecimal(dr.Cells["Piece"].Value);
 
-					if(!htHelper.ContainsKey(packTypeID))
+					if(!htHelper.Contains(packTypeID))
 					{
 						htHelper.Add(packTypeID, dPiece);
 					}
 					else
 					{
-						decimal dNewPiece = Convert.ToDecimal(htHelper[packTypeID]);
-						dNewPiece += dPiece;
-						// Remove then Add stores the new running total under the same key.
-						htHelper.Remove(packTypeID);
-						htHelper.Add(packTypeID, dNewPiece);
-					}
-				}
-
-				// Hashtable enumeration order is not the row order, so the order of the pack types
-				// in the output is not fixed.
+						// Assigning through the indexer keeps the pack type at its first position;
+						// Remove then Add would move it to the end.
+						htHelper[packTypeID] = Convert.ToDecimal(htHelper[packTypeID]) + dPiece;
+					}
+				}
+
+				// The keys come back in the order in which the rows first added them.
 				foreach(string sKey in htHelper.Keys)
 				{
 					if(strResult!="")
@@ -389,7 +388,7 @@
 		/// <summary>
 		/// Produces "TOTAL:2X20GP,1X40HQ CONTAINER(S) ONLY" for two rows of one size and one of
 		/// another. Rows with an empty size are counted under an empty key, and an empty grid
-		/// returns "" with no prefix or suffix.
+		/// returns "" with no prefix or suffix. Sizes appear in the order of their first grid row.
 		/// </summary>
 		public static string GetGoodsContainerTotal(UltraGrid ugGoods)
 		{
@@ -397,11 +396,64 @@
 			{
 				string strResult = "";
 
+				OrderedDictionary htHelper = new OrderedDictionary();
+
+				foreach(UltraGridRow dr in ugGoods.Rows)
+				{
+					string sContainerSizeID = dr.Cells["ContainerSizeID"].Text;
+					
+					if(!htHelper.Contains(sContainerSizeID))
+					{
+						htHelper.Add(sContainerSizeID,1);
+					}
+					else
+					{
+						// The indexer keeps the size at its first position.
+						htHelper[sContainerSizeID] = Convert.ToInt32(htHelper[sContainerSizeID]) + 1;
+					}
+				}
+
+				foreach(string sContainerKey in htHelper.Keys)
+				{
+					if(strResult!="")
+						strResult += ",";
+
+					strResult += htHelper[sContainerKey].ToString() 
+						+ "X" + sContainerKey;
+				}
+
+				// The prefix and suffix are added only when at least one size was counted.
+				if(strResult!="")
+				{
+					strResult = "TOTAL:" + strResult;
+					strResult += " CONTAINER(S) ONLY";
+				}
+				
+				return strResult;
+			}
+			catch(Exception ex)
+			{
+				WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
+				throw ex;
+			}
+		}
+#if false
+		/// <summary>
+		/// Same text as the grid overload, built from the first table of the DataSet by position
+		/// rather than by name.
+		/// </summary>
+		public static string GetGoodsContainerTotal(DataSet dsJobGoods)
+		{
+			try
+			{
+				string strResult = "";
+
 				Hashtable htHelper = new Hashtable();
 
-				foreach(UltraGridRow dr in ugGoods.Rows)
-				{
-					string sContainerSizeID = dr.Cells["ContainerSizeID"].Text;
+				foreach(DataRow dr in dsJobGoods.Tables[0].Rows)
+				{
+					if(dr.RowState == DataRowState.Deleted) continue;
+					string sContainerSizeID = Common.GHelper.GetDBString(dr["ContainerSizeID"]);
 					
 					if(!htHelper.ContainsKey(sContainerSizeID))
 					{
@@ -425,7 +477,6 @@
 						+ "X" + sContainerKey;
 				}
 
-				// The prefix and suffix are added only when at least one size was counted.
 				if(strResult!="")
 				{
 					strResult = "TOTAL:" + strResult;
@@ -440,72 +491,19 @@
 				throw ex;
 			}
 		}
-#if false
-		/// <summary>
-		/// Same text as the grid overload, built from the first table of the DataSet by position
-		/// rather than by name.
-		/// </summary>
-		public static string GetGoodsContainerTotal(DataSet dsJobGoods)
+#endif
+		/// <summary>
+		/// Like the per-pack-type totals, restricted to rows whose column named by fileIDType
+		/// matches blFileID exactly; here the totals are written as digits, not words. Pack types
+		/// appear in the order of their first matching row.
+		/// </summary>
+		public static string GetGoodsPieceByFileID(UltraGrid ugGoods, string blFileID, string fileIDType)
 		{
 			try
 			{
 				string strResult = "";
 
-				Hashtable htHelper = new Hashtable();
-
-				foreach(DataRow dr in dsJobGoods.Tables[0].Rows)
-				{
-					if(dr.RowState == DataRowState.Deleted) continue;
-					string sContainerSizeID = Common.GHelper.GetDBString(dr["ContainerSizeID"]);
-					
-					if(!htHelper.ContainsKey(sContainerSizeID))
-					{
-						htHelper.Add(sContainerSizeID,1);
-					}
-					else
-					{
-						int iCtnrNum = Convert.ToInt32(htHelper[sContainerSizeID]);
-						iCtnrNum++;
-						htHelper.Remove(sContainerSizeID);
-						htHelper.Add(sContainerSizeID,iCtnrNum);
-					}
-				}
-
-				foreach(string sContainerKey in htHelper.Keys)
-				{
-					if(strResult!="")
-						strResult += ",";
-
-					strResult += htHelper[sContainerKey].ToString() 
-						+ "X" + sContainerKey;
-				}
-
-				if(strResult!="")
-				{
-					strResult = "TOTAL:" + strResult;
-					strResult += " CONTAINER(S) ONLY";
-				}
-				
-				return strResult;
-			}
-			catch(Exception ex)
-			{
-				WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
-				throw ex;
-			}
-		}
-#endif
-		/// <summary>
-		/// Like the per-pack-type totals, restricted to rows whose column named by fileIDType
-		/// matches blFileID exactly; here the totals are written as digits, not words.
-		/// </summary>
-		public static string GetGoodsPieceByFileID(UltraGrid ugGoods, string blFileID, string fileIDType)
-		{
-			try
-			{
-				string strResult = "";
-
-				Hashtable htHelper = new Hashtable();
+				OrderedDictionary htHelper = new OrderedDictionary();
 
 				foreach(UltraGridRow dr in ugGoods.Rows)
 				{					
@@ -516,16 +514,14 @@
 						string packTypeID = dr.Cells["PackTypeID"].Text;
 						decimal dPiece = dr.Cells["Piece"].Value==DBNull.Value?0:Convert.ToDecimal(dr.Cells["Piece"].Value);
 
-						if(!htHelper.ContainsKey(packTypeID))
+						if(!htHelper.Contains(packTypeID))
 						{
 							htHelper.Add(packTypeID, dPiece);
 						}
 						else
 						{
-							decimal dNewPiece = Convert.ToDecimal(htHelper[packTypeID]);
-							dNewPiece += dPiece;
-							htHelper.Remove(packTypeID);
-							htHelper.Add(packTypeID, dNewPiece);
+							// The indexer keeps the pack type at its first position.
+							htHelper[packTypeID] = Convert.ToDecimal(htHelper[packTypeID]) + dPiece;
 						}
 					}
 				}
@@ -655,6 +651,7 @@
 		/// <summary>
 		/// Counts matching rows per container size and shows each size by its code-table
 		/// description, each entry followed by a space, for example "2X&lt;description&gt; ".
+		/// Sizes appear in the order of their first matching row.
 		/// </summary>
 		public static string GetContainerVolumeByFileID(UltraGrid ugGoods, string blFileID, string fileIDType)
 		{
@@ -662,7 +659,7 @@
 			{
 				string strResult = "";
 
-				Hashtable htHelper = new Hashtable();
+				OrderedDictionary htHelper = new OrderedDictionary();
 
 				foreach(UltraGridRow dr in ugGoods.Rows)
 				{
@@ -670,7 +667,7 @@
 					{
 						string strContainerVolume = DormeVan.Common.GHelper.GetDBString(dr.Cells["ContainerSizeID"].Value);
 
-						if(htHelper.ContainsKey(strContainerVolume))
+						if(htHelper.Contains(strContainerVolume))
 						{
 							// The stored count is read back through GetDBInt and incremented by
 							// one.
@@ -750,7 +747,8 @@
 #endif
 
 		/// <summary>
-		/// Container total text for the matching rows; no matching rows gives "".
+		/// Container total text for the matching rows; no matching rows gives "". Sizes appear in
+		/// the order of their first matching row.
 		/// </summary>
 		public static string GetGoodsContainerTotalByFileID(UltraGrid ugGoods, string blFileID, string fileIDType)
 		{
@@ -758,7 +756,7 @@
 			{
 				string strResult = "";
 
-				Hashtable htHelper = new Hashtable();
+				OrderedDictionary htHelper = new OrderedDictionary();
 
 				foreach(UltraGridRow dr in ugGoods.Rows)
 				{
@@ -766,16 +764,14 @@
 					{
 						string sContainerSizeID = dr.Cells["ContainerSizeID"].Text;
 					
-						if(!htHelper.ContainsKey(sContainerSizeID))
+						if(!htHelper.Contains(sContainerSizeID))
 						{
 							htHelper.Add(sContainerSizeID,1);
 						}
 						else
 						{
-							int iCtnrNum = Convert.ToInt32(htHelper[sContainerSizeID]);
-							iCtnrNum++;
-							htHelper.Remove(sContainerSizeID);
-							htHelper.Add(sContainerSizeID,iCtnrNum);
+							// The indexer keeps the size at its first position.
+							htHelper[sContainerSizeID] = Convert.ToInt32(htHelper[sContainerSizeID]) + 1;
 						}
 					}
 				}
@@ -814,7 +810,7 @@
 			{
 				string strResult = "";
 
-				Hashtable htHelper = new Hashtable();
+				OrderedDictionary htHelper = new OrderedDictionary();
 
 				foreach(UltraGridRow dr in ugGoods.Rows)
 				{
@@ -822,16 +818,14 @@
 					{
 						string sContainerSizeID = dr.Cells["ContainerSizeID"].Text;
 					
-						if(!htHelper.ContainsKey(sContainerSizeID))
+						if(!htHelper.Contains(sContainerSizeID))
 						{
 							htHelper.Add(sContainerSizeID,1);
 						}
 						else
 						{
-							int iCtnrNum = Convert.ToInt32(htHelper[sContainerSizeID]);
-							iCtnrNum++;
-							htHelper.Remove(sContainerSizeID);
-							htHelper.Add(sContainerSizeID,iCtnrNum);
+							// The indexer keeps the size at its first position.
+							htHelper[sContainerSizeID] = Convert.ToInt32(htHelper[sContainerSizeID]) + 1;
 						}
 					}
 				}
